When a returned note XML cannot be applied, the error is hard to act on. A `numero_nf` or `rps` value that is not a valid integer gives only a generic conversion message, without the field or the value. A lot failure does not tell which reply caused it, and the original exception survives only as text. The note can also be left half filled, with a new verification code beside an old number.

We want errors that identify the field, its value and the reply, keep the original exception, and leave the note untouched by the reply that failed.

Both public methods parse a reply, copy values from its root element onto a `NotaFiscalServico`, and turn any failure into a plain `Exception`. The wrapping text joins the original message with its stack trace, so the result is only as helpful as what the framework says. For a bad number that is very little: `Convert.ToInt32` reports that a string has the wrong format or that a value does not fit an Int32, and it knows nothing of the XML element the text came from.

Take a reply to `AtualizaNota` with `codigo` equal to `ABC`, `numero_nf` equal to `12A` and `rps` equal to `7`. Today `CodVerificacao` becomes `ABC`, then the conversion of `12A` throws, and the caller gets "Ocorreram problemas na atualização da nota: " followed by the framework's format message. Since `rps` goes through the same conversion, that sentence does not settle which of the two fields was wrong. With the new lines the text after the prefix reads "O elemento 'numero_nf' do retorno não contém um inteiro válido: '12A'.", and `CodVerificacao` keeps the value it had.

That example also shows the second problem. The assignments happen while the values are still being read, so a failure halfway leaves a mix of the new reply and the old note. If the caller goes on to save the object after handling the error, which I would have to check, that mix could be stored. Reading everything into locals first and assigning afterwards removes this state without any rollback logic. The lot method has the same pattern with `codigo` and `numero_nf`, so it gets the same treatment.

For the conversion I prefer one small private helper that takes the root element and the element name. Three conversions need the same message, and repeating a try/catch around each would bury the mapping. The helper catches only `FormatException` and `OverflowException`, the two ways a string conversion to Int32 can fail, and raises a `FormatException` that names the element, quotes its value and keeps the cause inside. A `TryParse` would be shorter, but it would lose that cause, and it treats an absent value as a failure where `Convert.ToInt32` returns 0.

That last difference matters. A missing `numero_nf` or `rps` currently gives 0, because converting a null string yields 0, and the helper keeps this. Turning a missing element into an error may be worthwhile some day, but it would reject replies that are accepted now, and that is a decision about the service's replies rather than about error texts. An element that is present but empty is different: it already fails the conversion, and it will now fail with the element name and an empty pair of quotes.

In the lot method I also need to say which reply failed. Malformed XML makes `XDocument.Parse` complain about a line and column, which helps little when there are several documents. A counter declared outside the `try` and increased at the start of each iteration gives the catch block a position counted from 1. If the second reply carries `numero_nf` equal to `99999999999`, the present text has only the overflow message after "Ocorreram problemas na atualização do Lote: ". The new text has "retorno 2 - " and then the sentence naming `numero_nf` and the value. When the failure comes before any reply is reached, for instance with a null `retornoConsulta`, the counter is still 0 and the position is omitted.

The protection of the note is per reply, not per lot. Every reply is written to the same first note, so if the first succeeds and the second fails, the values of the first stay. Undoing them would mean copying the note's state or validating all replies in advance, and the position in the message already tells how far the loop got.

Both wrapping exceptions now pass the original as `InnerException`. I keep the type `Exception`, the fixed prefixes and the stack trace in the text, because something upstream may show or log that string. The position goes after the lot prefix for the same reason. The class is still created with `new AtualizaLoteNFSeSigIssWeb()` by the factory, and neither public signature changes.

Tests should pin down a non-numeric `numero_nf` and a non-numeric `rps`, each checking the element name and value in the message, a non-null `InnerException`, and a note whose `CodVerificacao` and `NumeroNota` have not moved. An out-of-range number deserves its own case, as does a missing element still giving 0. For the lot, a good first reply followed by a bad second one should report "retorno 2" and leave the first reply's values in place, and a null `retornoConsulta` should give no position.

@@ -3,7 +3,9 @@
  * AtualizaNota reads one reply into a given note. RealizaAtualizacaoLote reads each reply of a lot
  * query into the lot's first note and marks it authorized. Both read the root's codigo and
  * numero_nf children, and they set DataHora to the current time only when it is unset. Any failure
- * is rethrown as a plain Exception whose message carries the original message and stack trace.
+ * is rethrown as a plain Exception whose message carries the original message and stack trace, and
+ * whose InnerException is the original one. A lot failure also tells the position of the reply. A
+ * reply that cannot be read leaves the note as it was before that reply.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Modelo.Entidades;
@@ -23,11 +25,15 @@
                 var doc = XDocument.Parse(xmlNotaAutorizada);
                 var rootNota = doc.Root;
 
-                nota.CodVerificacao = rootNota.Element(XName.Get("codigo"))?.Value;
-                // A missing element gives null, which Convert.ToInt32 turns into 0; non-numeric
-                // text throws FormatException.
-                nota.NumeroNota = Convert.ToInt32(rootNota.Element(XName.Get("numero_nf"))?.Value);
-                nota.NumeroRps = Convert.ToInt32(rootNota.Element(XName.Get("rps"))?.Value);
+                // All values are read before any is assigned, so a reply with an invalid number
+                // does not leave the note half filled.
+                var codVerificacao = rootNota.Element(XName.Get("codigo"))?.Value;
+                var numeroNota = LeInteiro(rootNota, "numero_nf");
+                var numeroRps = LeInteiro(rootNota, "rps");
+
+                nota.CodVerificacao = codVerificacao;
+                nota.NumeroNota = numeroNota;
+                nota.NumeroRps = numeroRps;
 
                 // The whole reply is stored in both XML fields of the note.
                 nota.RetNotaXmlAutorizado = xmlNotaAutorizada;
@@ -38,18 +44,23 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ocorreram problemas na atualização da nota: " + ex.Message + " - StackTrace: " + ex.StackTrace);
+                throw new Exception("Ocorreram problemas na atualização da nota: " + ex.Message + " - StackTrace: " + ex.StackTrace, ex);
             }
         }
 
         public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
+            // Position, counted from 1, of the reply being processed; used in the error message.
+            var posicao = 0;
+
             try
             {
                 // Every reply is written to the same first note, so with several replies the last
                 // one wins.
                 foreach (var notaRetorno in retornoConsulta.XmlNotas)
                 {
+                    posicao++;
+
                     var doc = XDocument.Parse(notaRetorno);
                     var rootNota = doc.Root;
 
@@ -61,8 +72,12 @@
 
                     if(nota != null)
                     {
-                        nota.CodVerificacao = rootNota.Element(XName.Get("codigo"))?.Value;
-                        nota.NumeroNota = Convert.ToInt32(rootNota.Element(XName.Get("numero_nf"))?.Value);
+                        // Read first, assign afterwards, as in AtualizaNota.
+                        var codVerificacao = rootNota.Element(XName.Get("codigo"))?.Value;
+                        var numeroNota = LeInteiro(rootNota, "numero_nf");
+
+                        nota.CodVerificacao = codVerificacao;
+                        nota.NumeroNota = numeroNota;
                         nota.NotaXmlAutorizado = notaRetorno;
                         // Unlike AtualizaNota, this path sets the status to Autorizada and leaves
                         // NumeroRps untouched.
@@ -75,7 +90,25 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ocorreram problemas na atualização do Lote: "+ ex.Message+" - StackTrace: "+ex.StackTrace);
+                // posicao is still 0 when the failure comes before the first reply.
+                var origem = posicao > 0 ? "retorno " + posicao + " - " : "";
+                throw new Exception("Ocorreram problemas na atualização do Lote: " + origem + ex.Message + " - StackTrace: " + ex.StackTrace, ex);
+            }
+        }
+
+        // Reads an integer child of the root. A missing element gives null, which Convert.ToInt32
+        // turns into 0; any other invalid value throws a FormatException naming the element.
+        private static int LeInteiro(XElement rootNota, string nomeElemento)
+        {
+            var valor = rootNota.Element(XName.Get(nomeElemento))?.Value;
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("O elemento '" + nomeElemento + "' do retorno não contém um inteiro válido: '" + valor + "'.", ex);
             }
         }
     }
